A weld's name does not survive being saved to the 50-byte record and read back. A short name returns padded with zero characters, so it no longer matches what was entered. A name of 21 to 25 characters is stored in full but returns cut to 20, and anything longer makes saving the weld fail outright. Names of up to 25 characters should return exactly as they were, without padding, and a longer name should be stored cut to 25 characters instead of failing. The record's layout must not change, and 45-byte records must still load.

The numeric part of the record is in good order, and the trouble is confined to the name at its end. The two directions disagree about how wide the name is. Serialize writes as many characters as sWeldName holds, starting at byte 25, while Deserialize always takes exactly 20 bytes. Neither figure is tied to the other or to the 25 bytes that the comment on iLength says are available.

That gives three different faults depending only on the length of the text. Up to 19 characters, the name returns with padding. At exactly 20 it returns correctly. From 21 to 25 it is stored completely and then shortened on reading. From 26 on, Serialize runs past the buffer, because bSend has iLength bytes and the loop never looks at that limit.

A short example shows the padding. "Root pass" has 9 characters, so it fills bytes 25 to 33 and the rest of the buffer stays zero. The present loop appends 20 characters regardless, so the builder ends up with the 9 real ones followed by 11 '\0' characters. Printed, that may look right, but its Length is 20 and a comparison with "Root pass" is false. With the new reading the padding is dropped and the builder holds 9 characters.

A longer example shows the loss. "Crossmember bracket left" has 24 characters and fills bytes 25 to 48. Today it comes back as "Crossmember bracket " with the last word gone, although its bytes sit in the record. Reading the full field gives all 24 back. With a name of 26 characters, the last one would go to index 50 of a 50-byte array, so Serialize throws an IndexOutOfRangeException; under the new code the first 25 are stored and the last is left out.

The obvious smaller fix would be to settle on 20 everywhere, since Deserialize and the builder's initial capacity both use that number. I decide against it. It would make Serialize stop writing bytes that it writes today for names of 21 to 25 characters, and it would give up text that existing records already contain. Taking 25 as the width leaves the bytes identical for every name that can be saved now, and records written earlier simply yield more of their name.

For names beyond 25 I choose cutting over throwing a clearer exception. The name is a label, while the same record carries the limits and option bytes, and losing the ability to save those because of a long label is a poor trade. The cost is that the cut is silent, so the comments on the field and on Serialize say plainly that only the first 25 characters are kept. The weld in memory is untouched; only the record has the shorter text.

The lower bound needs care. The documented requirement is that data holds at least 45 bytes, which is the fixed part plus 20. If I demanded the full 50, a 45-byte array that loads today would start to fail. So the number of name bytes follows the array: 25 when they are there, fewer when the array ends earlier, but never under 20.

That floor of 20 is deliberate in the other direction too. If I just read whatever is left, a truncated array of, say, 30 bytes would load quietly with a five-byte name. Today the loop fails on it with an IndexOutOfRangeException, and I want that to remain so. Taking the larger of 20 and the available count keeps the loop running into the end of the array, so a damaged record is still refused in the same way. An array longer than 50 bytes is also safe, because the count never exceeds 25.

For the padding there are two ways to find the end of the name: stop at the first zero byte, or remove zeros from the end only. I prefer the second. Characters are narrowed to their low byte, so a character such as U+0100 is stored as zero. Stopping there would drop everything after it, which the present code does not do. Trimming only the tail loses nothing but padding. A name that really ends in zero characters cannot be told apart from padding, and I see no reason for anyone to want one.

The narrowing itself stays. Characters above U+00FF do not come back as they were, and fixing that would need another encoding and therefore other stored bytes, which is out of bounds here. I mention it in the comments so that the promise of an exact return is understood to cover characters that fit in one byte.

In code, I give each direction its own small private method and let both refer to the same width. The running positions iTemp and iPosition already stand at the start of the name once the done byte has been handled, so I pass them in instead of introducing a second statement of the offset. The numeric fields do not need to move. The odd step of appending cEmptyWeld and removing 20 characters goes away as well: the builder belongs to a Weld that has just been constructed, and according to the comment that step exists only to clear it.

Callers will notice the difference in length. Deserialize hands out names of anything from 0 to 25 characters where it used to give 20. TableWeld.cs resets sWeldName by setting its Length to 0, which works for any length. Code that indexes the first 20 characters of a name without looking at Length, or stores it in a column of 20, would be affected, and that still has to be checked. Names typed in by a user probably already vary in length, so I expect little to depend on the padding.

Saving a loaded weld again is unaffected by the missing zeros, since the buffer starts out zeroed and the bytes after a short name stay that way. A weld loaded from a record and serialized at once yields the same 25 bytes in the name field, where today a name of 21 to 25 characters loses its tail on the second save.

Tests should pin the boundaries: an empty name, then 9, 20, 21 and 25 characters, each returning equal to the input with the same Length. A 26-character name should give a 50-byte array whose name is the first 25 characters. I would also build a 45-byte array by hand and confirm that it loads, confirm that 44 bytes still throws, and check that a zero byte in the middle of a name does not end it. A comparison of the serialized bytes with a fixed expected array guards the layout.

@@ -3,6 +3,7 @@
  * converts them to and from a fixed 50-byte binary record. Serialize writes each field at a fixed
  * offset using BitConverter in the host's byte order. Deserialize reads the same offsets back into
  * a new Weld, so both methods must list the fields in the same order with the same widths.
+ * The name comes last, in a zero-padded field whose width is iNameLength for both methods.
  * bWeldFileNumber and the schedule list are not part of the record. Clone returns a shallow copy.
  */
 using System;
@@ -19,6 +20,18 @@
         /// </summary>
         public const int iLength = 50;
 
+        /// <summary>
+        /// Width of the name field in bytes, one byte per character. It reaches from byte 25 to
+        /// the end of the record.
+        /// </summary>
+        private const int iNameLength = 25;
+
+        /// <summary>
+        /// Fewest name bytes that a record may carry. A 45-byte record ends after these, and
+        /// anything shorter is treated as damaged.
+        /// </summary>
+        private const int iMinNameLength = 20;
+
         public UInt16 usWeldID;
         public UInt16 usWeldNumber;
         public byte bGeneralWeldOptions;
@@ -32,7 +45,10 @@
         public byte bWeldDone;
         public byte bWeldFileNumber;
 
-        public StringBuilder sWeldName = new StringBuilder(20);
+        /// <summary>
+        /// May hold text of any length, but only the first 25 characters fit into the record.
+        /// </summary>
+        public StringBuilder sWeldName = new StringBuilder(iNameLength);
 
         public List<WeldSchedule> lScheduleList = new List<WeldSchedule>();
 
@@ -66,13 +82,18 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Always returns iLength bytes. A name longer than its field is cut in the record, while
+        /// sWeldName itself keeps the full text.
+        /// </summary>
         public byte[] Serialize()
         {
             byte[] bSend = new byte[iLength];
             int iTemp = 0;
 
             // Layout: the two IDs sit at offsets 0 and 2, the three option bytes at 4 to 6, the
-            // four floats at 7, 11, 15 and 19, and the class and done bytes at 23 and 24.
+            // four floats at 7, 11, 15 and 19, the class and done bytes at 23 and 24, and the name
+            // at 25 to 49.
             Buffer.BlockCopy(System.BitConverter.GetBytes(usWeldID), 0, bSend, iTemp, sizeof(ushort)); iTemp += 2;
             Buffer.BlockCopy(System.BitConverter.GetBytes(usWeldNumber), 0, bSend, iTemp, sizeof(ushort)); iTemp += 2;
             bSend[iTemp] = bGeneralWeldOptions; iTemp++;
@@ -85,21 +106,31 @@
             bSend[iTemp] = bWeldClassID; iTemp++;
             bSend[iTemp] = bWeldDone; iTemp++;
 
-            string s = sWeldName.ToString();
-            for (int i = 0 ; i < s.Length ; ++i)
-            {
-                // Each character is narrowed to its low byte. Buffer bytes after the name stay
-                // zero.
-                bSend[iTemp] = (byte)s[i];
-                ++iTemp;
-            }
+            WriteName(sWeldName.ToString(), bSend, iTemp);
 
             return bSend;
         }
 
         /// <summary>
+        /// Writes at most iNameLength characters of sName into bTarget from iStart on. Bytes after
+        /// a shorter name are left as they are, which is zero in a new buffer.
+        /// </summary>
+        private static void WriteName(string sName, byte[] bTarget, int iStart)
+        {
+            int iCount = Math.Min(sName.Length, iNameLength);
+            for (int i = 0 ; i < iCount ; ++i)
+            {
+                // Each character is narrowed to its low byte, so only characters up to U+00FF
+                // can be read back unchanged.
+                bTarget[iStart + i] = (byte)sName[i];
+            }
+        }
+
+        /// <summary>
         /// Returns a new object and leaves the instance it is called on unchanged. data must hold
-        /// at least 45 bytes.
+        /// at least 45 bytes; the name is read from up to 25 bytes when they are present. The
+        /// zero padding after the name is not returned, so sWeldName has the length of the stored
+        /// text.
         /// </summary>
         public Weld Deserialize(byte[] data)
         {
@@ -118,17 +149,30 @@
             weld.bWeldClassID = data[iPosition]; iPosition++;
             weld.bWeldDone = data[iPosition]; iPosition++;
 
-            // The builder is cleared of its first 20 characters. The name is then rebuilt from the
-            // 20 bytes at offsets 25 to 44, each byte widened to a char, so zero padding comes
-            // back as '\0' characters.
-            weld.sWeldName.Append(GlobalVariables.cEmptyWeld);
-            weld.sWeldName.Remove(0, 20);
-            for (int i = 0 ; i < 20 ; ++i)
-            {
-                weld.sWeldName.Append((char)data[iPosition++]);
-            }
+            // The builder of a new Weld is empty, so appending sets the whole name.
+            weld.sWeldName.Append(ReadName(data, iPosition));
 
             return weld;
         }
+
+        /// <summary>
+        /// Reads the name field that starts at iStart, each byte widened to a char, and drops the
+        /// zero padding at its end.
+        /// </summary>
+        private static string ReadName(byte[] data, int iStart)
+        {
+            // The lower bound makes the loop fail on a record that is too short, instead of
+            // returning part of a name.
+            int iCount = Math.Max(iMinNameLength, Math.Min(iNameLength, data.Length - iStart));
+            StringBuilder sName = new StringBuilder(iNameLength);
+            for (int i = 0 ; i < iCount ; ++i)
+            {
+                sName.Append((char)data[iStart + i]);
+            }
+
+            // Only trailing zeros are padding. A zero inside the name can come from a character
+            // that was narrowed, and the text after it still belongs to the name.
+            return sName.ToString().TrimEnd('\0');
+        }
     }
 }
